When the read-only walk over a form's controls fails unexpectedly while looking up a control's properties, the error surfaces with its original stack trace lost. It should arrive with its real origin intact, and the lookup code should read plainly. Which controls get locked must not change.

The lookup of the `Controls` property sits in a try whose handler takes every `Exception`, tests with `is` whether it is an `AmbiguousMatchException`, and otherwise runs `throw ex`. Only the ambiguous case is really handled. Everything else is caught just to be thrown again, and `throw ex` restarts the stack trace at the throw statement, so whoever diagnoses the failure sees the handler instead of the call that broke. A little further on, `lcInfo` is set to null and then immediately overwritten by the `Enabled` lookup, a leftover assignment that only suggests a meaning it does not have.

I name the expected type in the catch clause itself. A bare `throw;` in the else branch would also keep the trace, but it would leave the type test and the nesting in place for no gain. With a typed catch, other exceptions never enter the handler, and the language does the selection that the `if` does by hand. I keep the comment about hidden `Controls` members, because that is the reason the handler exists, and correct only its last sentence, since nothing is rethrown any more. The null assignment goes, because the next statement always gives `lcInfo` its value.

Take a control whose type hides `Controls`, so the lookup is ambiguous, and which has 3 children. Today the `is` test succeeds, the count is above 0 and `lHasControls` becomes true; the typed catch gives the same. With 0 children the flag is left alone in both versions. If the lookup throws a `TypeLoadException` instead, today it leaves through `throw ex` with a trace that begins there; afterwards the same exception object propagates untouched, with the trace from where it was raised.

The exception type that callers receive is therefore the same, and only the trace differs. A test should pin down the ambiguous case: a control that redeclares `Controls` with another type, once with children and once without, checking that the walk still descends into the first and sets the second one's own state. The other branch is hard to provoke through a plain property lookup, so I would rely on reading the catch clause there.

@@ -593,21 +593,14 @@
                             lcInfo = loCtrl.GetType().GetProperty("Controls");
                             lHasControls = lcInfo != null;
                         }
-                        catch (Exception ex)
+                        catch (AmbiguousMatchException)
                         {
                             // GetProperty throws AmbiguousMatchException when a control type hides
                             // Controls with a new member of the same name. In that case the real
-                            // child count decides whether to recurse. Any other exception is
-                            // rethrown.
-                            if (ex is AmbiguousMatchException)
-                            {
-                                if (loCtrl.Controls.Count > 0)
-                                    lHasControls = true;
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
+                            // child count decides whether to recurse. Any other exception is not
+                            // caught here.
+                            if (loCtrl.Controls.Count > 0)
+                                lHasControls = true;
                         }
 
                         // A container with children is never locked itself; its children are
@@ -626,7 +619,6 @@
                             }
                             else
                             {
-                                lcInfo = null;
                                 lcInfo = loCtrl.GetType().GetProperty("Enabled");
 
                                 // TabPage is never disabled here. Its children are only reached
